On the new-animal screen, which aquatic animals get a special pose is fixed in code. Models named like "Whalemell" or "Dolion" are set upright and lowered by 1.2, and every other aquatic model is turned 300 degrees on z. Each new animal that looks wrong needs a programmer and a build. Let designers set the rotation and position per aquatic animal in the Inspector, matched by part of the model's name, and also the rotation that the rest get. The first matching entry wins and entries with a blank name are ignored. Existing screens must look the same until someone changes a value.

For an aquatic habitat, the present code asks whether the model's name contains "Whalemell" or "Dolion". If it does, the model gets zero rotation and a local position of (0, -1.2, 0). If not, it gets a local rotation of (0, 0, 300) and its position is not touched. All of these values are literals inside the method, so the list of exceptions can only grow by extending an `||` chain, and every exception has to share the same offset.

That sharing is the real limit. A third long-bodied animal that should be upright but lowered by 0.8 does not fit the existing branch, so it would need another branch with its own numbers. These are art decisions about how a model sits in a frame, and whoever makes them needs to try values on the component. The two parent transforms are already assigned there through `[SerializeField]`, so the Inspector is the natural home for the poses too.

I therefore turn each exception into a small serializable entry holding a name fragment, a local position and local Euler angles, and keep an array of them on the component. The 300-degree rotation becomes a serialized vector beside it. I considered putting the pose on the animal archetype, but that changes document data shared well beyond this screen for something that only matters here. Matching stays on the model's name with `Contains`, exactly as now, because switching to some other identifier could silently change which models match.

Existing prefabs and scenes have no saved data for the new fields. Unity keeps the field initializer's value when a serialized field is absent from the saved data, so the initializers carry today's numbers: two entries, "Whalemell" and "Dolion", each with zero rotation and (0, -1.2, 0), and a default of (0, 0, 300). No asset has to be touched for the screen to look as it does today. Once a prefab is saved with these fields, its own values take over, and later changes to the initializers will not reach it. That is worth remembering when someone tunes the numbers.

Take a model named "Whalemell_Adult". Under the present lines the first `Contains` succeeds, and it ends at rotation (0, 0, 0) and position (0, -1.2, 0). Under the new lines the first entry matches and gives the same two vectors. Now take one named "Reefray" that should be upright and lowered by 0.8. Today it falls to the else branch and is turned to (0, 0, 300) with its position left alone. With the initial entries it still does, but after a designer adds an entry for "Reefray" with zero rotation and (0, -0.8, 0), it gets exactly that.

Two cases come from the list being editable. A string always contains the empty string, so a row whose name has not been filled in would match every aquatic animal and hide all the rows after it. The lookup skips such rows. A name may also contain two fragments, and then the earlier row wins, which lets a designer put a more specific fragment above a general one. With the two initial entries the order makes no difference, since their poses are equal.

The asymmetry between the branches has to survive. A matching entry sets both rotation and position, while the default sets rotation only, because the present else branch leaves the position as it was. Giving the default a position field as well would force some value onto models that keep their own today. Non-aquatic animals never reach this block, so nothing changes for them. The breeding screen passes either an instance or an archetype to `SetAnimal`, and both calls keep their signatures. The class header and the comment above the pose block both describe the old behaviour in part, so I update them together.

A test should pin the initial values first: a name containing "Whalemell" or "Dolion" ends at zero rotation and -1.2 on y, and any other aquatic name ends at 300 on z with its position unchanged. It should then cover an added entry with its own offset, a blank entry placed first that must not match, and two overlapping fragments where the earlier one decides. A look at the screen's prefab in the Inspector should also confirm that both initial entries appear before anyone saves it.

@@ -1,7 +1,8 @@
 /*
  * Shows a single animal model on a new-animal screen. SetAnimal destroys any previous model, reads
  * the animal's habitat from the "ArchetypeDB" document and creates the model. It parents the model
- * under the aquatic or non-aquatic transform and adjusts the pose of aquatic animals. The instance
+ * under the aquatic or non-aquatic transform and gives aquatic animals the pose set for them in the
+ * Inspector, or the default aquatic rotation if they have none. The instance
  * overload also applies the instance's rarity, and GetAnimal returns the stored behaviour.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
     private Transform _acuaticAnimalParent;
     [SerializeField]
     private Transform _nonAcuaticAnimalParent;
+
+    [System.Serializable]
+    private class AquaticPose
+    {
+        public string NameFragment;
+        public Vector3 LocalPosition;
+        public Vector3 LocalEulerAngles;
+    }
+
+    // Poses for aquatic models whose names contain the fragment; the first match is used.
+    [SerializeField]
+    private AquaticPose[] _aquaticPoses =
+    {
+        new AquaticPose { NameFragment = "Whalemell", LocalPosition = new Vector3(0.0f, -1.2f, 0.0f), LocalEulerAngles = Vector3.zero },
+        new AquaticPose { NameFragment = "Dolion", LocalPosition = new Vector3(0.0f, -1.2f, 0.0f), LocalEulerAngles = Vector3.zero }
+    };
+    [SerializeField]
+    private Vector3 _defaultAquaticEulerAngles = new Vector3(0.0f, 0.0f, 300.0f);
 
     private AnimalBehaviour _animalBehaviour;
 
@@ -42,20 +61,34 @@
 
         if (habitat.HabitatType == HabitatType.Aquatic)
         {
-            // Aquatic models whose names contain "Whalemell" or "Dolion" get no rotation and are
-            // lowered by 1.2. Other aquatic models are turned 300 degrees on z, and non-aquatic
-            // ones keep the pose set by SetForNewAnimalScreen.
-            if(_animalBehaviour.name.Contains("Whalemell") || _animalBehaviour.name.Contains("Dolion"))
+            // A matching entry of _aquaticPoses sets both rotation and position. Other aquatic
+            // models only get the default rotation, and non-aquatic ones keep the pose set by
+            // SetForNewAnimalScreen.
+            AquaticPose pose = FindAquaticPose(_animalBehaviour.name);
+            if (pose != null)
             {
-                _animalBehaviour.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-                _animalBehaviour.transform.localPosition = new Vector3(0.0f, -1.2f, 0.0f);
-
-          }
+                _animalBehaviour.transform.localEulerAngles = pose.LocalEulerAngles;
+                _animalBehaviour.transform.localPosition = pose.LocalPosition;
+            }
             else
             {
-                _animalBehaviour.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 300.0f);
+                _animalBehaviour.transform.localEulerAngles = _defaultAquaticEulerAngles;
             }
         } 
+    }
+
+    private AquaticPose FindAquaticPose(string animalName)
+    {
+        foreach (AquaticPose pose in _aquaticPoses)
+        {
+            // Every name contains the empty string, so a blank entry would match all animals.
+            if (!string.IsNullOrEmpty(pose.NameFragment) && animalName.Contains(pose.NameFragment))
+            {
+                return pose;
+            }
+        }
+
+        return null;
     }
 
     public AnimalBehaviour GetAnimal()
